When the user presses Cancel in the wait dialog, the only feedback is that the button goes disabled. The message still describes the running operation, so while the work winds down the dialog looks as if the request was ignored. Callers should be able to supply an optional text that the dialog displays once cancellation has been requested. Progress messages arriving afterwards must not overwrite it, and the caller's own message must remain readable and come back if the canceled state is cleared. Dialogs that supply no such text must behave exactly as they do now.

Today the `Canceled` setter stores the flag and, when it is true, disables `btnCancel`. Nothing in it touches `lblMessage`, so the label keeps whatever text the caller last assigned through `Message`. Cancellation here is cooperative: `DefineDefectController` and `RootImageDirectoryController` both test the dialog's `Canceled` property, so there can be a delay between the click and the moment the work actually stops. During that delay a disabled button is the only sign that the click was registered.

I want an opt-in property, `CancelingMessage`, which the dialog displays in place of `Message` while `Canceled` is true. It starts as null, and null or an empty string means that there is no replacement text. A built-in default would change what existing callers' users see and would need a localized string, whereas the callers I know of already take their wait texts from resources. Leaving the wording to them fits that habit.

The obvious shortcut is for the caller to assign a new `Message` when it notices `Canceled`. That only works after the caller has polled the flag, which is exactly the delay I want to cover. Assigning `lblMessage.Text` directly in `btnCancel_Click` would be immediate, but it would miss code that sets `Canceled` itself. It would also lose the original message, because `Message` currently has no storage other than the label. The `Canceled` setter covers both the click and a programmatic assignment, so the switch belongs there.

Because the label can now show something other than the caller's message, `Message` needs its own field, `mMessage`. A single helper, `ShowCurrentMessage`, picks the text from `mCanceled`, `mCancelingMessage` and `mMessage`, and all three setters call it. The order in which a caller assigns the properties therefore does not matter: setting `CancelingMessage` after the user has already canceled updates the label at once. A progress update that arrives after cancellation is stored but does not replace the canceling text.

Take `Message` set to "Scanning", `CancelingMessage` set to "Stopping", and then a click on Cancel. The present setter leaves "Scanning" in the label next to a disabled button, and it has no notion of a second text. With the new code the label reads "Stopping" while `Message` still returns "Scanning". If the worker then assigns "Scanning folder 2", the label stays at "Stopping" and `Message` returns "Scanning folder 2". Without a `CancelingMessage`, the same click assigns the label the text it already has, so nothing visible changes.

Moving `Message` off the label has two small traps. Before any assignment, `Message` returns the text that `InitializeComponent` leaves in the label, so the constructor copies that text into `mMessage` straight afterwards. Also, a WinForms control turns a null `Text` into an empty string, so assigning null to `Message` reads back as an empty string today. The setter applies `?? string.Empty` to keep that result. `CancelingMessage` needs no such conversion, because the helper treats null and empty alike.

Setting `Canceled` back to false makes the helper select `mMessage` again, so the label returns to the latest caller message. The button stays disabled in that case, which the comment at the top of the file documents as intended, and I am leaving that rule alone. The same comment should mention the new text, since it is where the meaning of `Canceled` is explained. One thing still to be checked is the layout: a canceling text much longer than the normal message may not fit, so callers should probably keep it short.

A test should pin down the label text and the value of `Message` at each step: after construction, after canceling with and without a `CancelingMessage`, after a `Message` assignment while canceled, and after `Canceled` returns to false. It should also assign null to `Message` and expect an empty string, and set `CancelingMessage` after cancellation to confirm that the order is irrelevant. Finally, it should confirm that `btnCancel` is disabled after canceling and remains so once the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Wait dialog showing a message and an optional Cancel button. Clicking Cancel sets Canceled,
  * which disables the button so it is pressed only once; setting Canceled back to false does not
- * re-enable it.
+ * re-enable it. If CancelingMessage is set, it is displayed in place of Message for as long as
+ * Canceled is true.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,38 @@
 		public PleaseWaitDialog()
 		{
 			InitializeComponent();
+			mMessage = lblMessage.Text;
 		}
 
+		private string mMessage;
+		/// <summary>
+		/// The text for the running operation. It keeps the caller's value even while
+		/// CancelingMessage is displayed instead.
+		/// </summary>
 		public string Message
 		{
-			get { return lblMessage.Text; }
-			set { lblMessage.Text = value; }
+			get { return mMessage; }
+			set
+			{
+				// A control turns a null Text into an empty string; Message reads back the same way.
+				mMessage = value ?? string.Empty;
+				ShowCurrentMessage();
+			}
+		}
+
+		private string mCancelingMessage;
+		/// <summary>
+		/// Optional text displayed in place of Message while Canceled is true. When it is null or
+		/// empty, Message stays on display.
+		/// </summary>
+		public string CancelingMessage
+		{
+			get { return mCancelingMessage; }
+			set
+			{
+				mCancelingMessage = value;
+				ShowCurrentMessage();
+			}
 		}
 
 		public bool CancelVisible
@@ -45,12 +72,19 @@
 				mCanceled = value;
 				if(mCanceled)
 					btnCancel.Enabled = false;
+				ShowCurrentMessage();
 			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Canceled = true;
+		}
+
+		private void ShowCurrentMessage()
+		{
+			bool showCanceling = mCanceled && !string.IsNullOrEmpty(mCancelingMessage);
+			lblMessage.Text = showCanceling ? mCancelingMessage : mMessage;
 		}
 
 		protected override SpecificDialogOptions GetDialogOptions()
